The lookups that go from a financial institution's link records to employees only ever match active ones. Once somebody is deactivated, their institution employee id or PFR number finds nothing, although the link record still exists, so a document about a former employee cannot be traced to a person. Let a caller of the provider class choose, per call, to have inactive employees of the company matched as well, in all three lookups. When a single employee is returned and both an active and an inactive one match, the active one should win. Existing calls must keep returning what they return now.

All three lookups in this part of the provider tie a link row in EmployeesFiData to a row in Employees, and all three hard-code the active flag next to the company check. The list lookup filters on x.emp.CompanyId == company.CompanyId && x.emp.IsActive, the institution id lookup puts e.IsActive in its employees query, and the PFR lookup tests it twice, once inside the Any and once when it loads the employee. There is no argument that relaxes any of this.

That is a sensible default for daily work, but it makes a deactivated employee unreachable by the identifiers an institution uses. The link row is still matched on its own fields; it is the employee condition that throws it away. A caller holding a late document therefore gets null, exactly as for an id that never existed, and cannot tell the two apart. The need is a per-call choice, with the present filter as the default.

Take an employee with EmployeeId 17, company 5, IsActive false, whose link row carries PFR number "111-222". Today GetEmployeeByPfr for company 5 and that number finds no row for which the Any holds, so employeeFiData is null and the method returns null. With the new argument set to true, the active search still comes back empty, a second search without the active condition finds the link, and employee 17 is loaded. With the argument false, or with the two-argument call, the answer is still null.

The obvious spelling would be an optional bool on the existing methods. I decide against it because the class implements IStandaloneDataProvider, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the present signatures in place, and each of those simply passes false on. The interface probably has to declare the longer forms too before code that holds only the interface can use them; that can follow on its own. Until then the overloads are reachable on the class itself, and I know the application's startup code constructs that class directly.

In the filters I write includeInactive || e.IsActive inside the same predicate instead of building two versions of each query. With false the condition reduces to the active flag, so the set of matching rows is what it is now. With true only the company check remains. The company check must never be loosened: an inactive employee of another company has to stay out of every result, whatever the caller asks for.

Widening the match brings a question the active-only rule mostly avoids. Someone who leaves and is taken on again may well have two employee rows, one inactive and one active, linked to the same identifier. A bare FirstOrDefault would then hand back either of them. For the institution id lookup I sort the joined employees by IsActive descending when inactive ones are included, so true comes before false and the active row is first. Suppose id "A7" links to employee 17, inactive, and employee 42, active: today only 42 can come back, and with the wider search 42 still does. I add the ordering only in the wider case, so the default call gains no sort and its choice among several active matches is left as unfixed as it is at present.

The PFR lookup has a different shape, because it picks a link row first and loads the employee afterwards. Ordering link rows by a subquery on employees would be possible, but it is harder to read and I would rather not depend on how the provider translates it. Running the existing active search first and falling back only when it finds nothing gives the same preference in plain steps, and reuses an Any condition that is already there in the same form. The cost is one extra query, paid only when the caller asks for inactive employees and no active one matches.

The query that then loads the employee repeats the company and active checks, so it has to honour the same choice; otherwise the fallback would find a link and the load would still reject the person. Its guard against an employee being deactivated between the queries keeps its effect for default calls. With inactive employees included, such a person is simply returned, which is what the caller asked for. The DocumentNumber clean-up after the load applies to a former employee as it does to a current one.

For the list lookup there is nothing to prefer, since every matching link is returned. A caller who includes inactive employees gets both 17 and 42 in the example, and the projected fields, EmployeeId, EmployeePpkId and the institution's own id, do not say which is active. I leave that as it is and do not widen the data type. Several comments state the active-only rule as absolute, including the one at the top, so they need rewording along with the code.

Tests should pin the default first: for an inactive employee the short forms and the long forms with false give null, or a list without that link. With true, each lookup finds the inactive employee, an inactive employee of a different company is still not found, and an identifier shared by an active and an inactive employee yields the active one from both single lookups. That last case deserves the rows inserted with the inactive one first, so that a missing preference has a chance to show.

@@ -1,7 +1,7 @@
 /*
- * Looks up employees through their financial-institution link records (EmployeesFiData), and every
- * method restricts matches to active employees of the given company. The first method projects the
- * link records for one institution into FinancialInstitutionEmployeeData and materialises them
+ * Looks up employees through their financial-institution link records (EmployeesFiData) within the
+ * given company; inactive employees match only if includeInactive is true. The first lookup projects
+ * the link records for one institution into FinancialInstitutionEmployeeData and materialises them
  * with ToList. The other two return the matching Employee entity, or null, with spaces stripped
  * from its DocumentNumber first.
  */
@@ -21,12 +21,17 @@
     {
         public IEnumerable<IFinancialInstitutionEmployeeData> GetFinancialInstitutionEmployeeIds(ICompany company, string financialInstitutionId)
         {
-            // The join to Employees only filters by company and active flag; afterwards just the
+            return GetFinancialInstitutionEmployeeIds(company, financialInstitutionId, false);
+        }
+
+        public IEnumerable<IFinancialInstitutionEmployeeData> GetFinancialInstitutionEmployeeIds(ICompany company, string financialInstitutionId, bool includeInactive)
+        {
+            // The join only filters by company and, by default, the active flag; afterwards just the
             // link record is kept and projected, so an institution with no matches gives an empty
             // list rather than null.
             return _context.EmployeesFiData
                 .Join(_context.Employees, fi => fi.EmployeeId, emp => emp.EmployeeId, (fi, emp) => new { fi, emp })
-                .Where(x => x.emp.CompanyId == company.CompanyId && x.emp.IsActive)
+                .Where(x => x.emp.CompanyId == company.CompanyId && (includeInactive || x.emp.IsActive))
                 .Select(x => x.fi)
                 .Where(x => x.FinancialInstitutionId.Equals(financialInstitutionId))
                 .Select(x => new FinancialInstitutionEmployeeData
@@ -40,18 +45,30 @@
 
         public IEmployee GetEmployeeByFinancialInstitutionId(ICompany company, string financialInstitutionId, string employeeId)
         {
+            return GetEmployeeByFinancialInstitutionId(company, financialInstitutionId, employeeId, false);
+        }
+
+        public IEmployee GetEmployeeByFinancialInstitutionId(ICompany company, string financialInstitutionId, string employeeId, bool includeInactive)
+        {
             // Both queries stay unexecuted until the Join composes them and FirstOrDefault runs
-            // them as one query; with several matching link rows and no ordering, which employee
-            // comes back is not fixed.
+            // them as one query; among several matching active employees, or several inactive
+            // ones, which one comes back is not fixed.
             var employeeFiData = _context.EmployeesFiData
                 .Where(x => x.FinancialInstitutionId.Equals(financialInstitutionId) && x.FinancialInstitutionEmployeeId.Equals(employeeId));
 
             var employees = _context.Employees
-                .Where(e => e.CompanyId.Equals(company.CompanyId) && e.IsActive);
+                .Where(e => e.CompanyId.Equals(company.CompanyId) && (includeInactive || e.IsActive));
 
-            var employee = employeeFiData
-                .Join(employees, fi => fi.EmployeeId, emp => emp.EmployeeId, (fi, emp) => emp)
-                .FirstOrDefault();
+            var matches = employeeFiData
+                .Join(employees, fi => fi.EmployeeId, emp => emp.EmployeeId, (fi, emp) => emp);
+
+            if (includeInactive)
+            {
+                // An active employee wins over an inactive one linked to the same id.
+                matches = matches.OrderByDescending(emp => emp.IsActive);
+            }
+
+            var employee = matches.FirstOrDefault();
 
             if (employee != null)
             {
@@ -65,22 +82,35 @@
 
         public IEmployee GetEmployeeByPfr(ICompany company, string pfrNumber)
         {
-            // The number is matched only for an active employee of the company; the second query
-            // loads that employee.
+            return GetEmployeeByPfr(company, pfrNumber, false);
+        }
+
+        public IEmployee GetEmployeeByPfr(ICompany company, string pfrNumber, bool includeInactive)
+        {
+            // The number is matched to an active employee of the company first, so an active one
+            // is preferred; the last query loads the employee whose link was found.
             EmployeeFiData employeeFiData = _context.EmployeesFiData
                 .FirstOrDefault(x => x.EmployeePpkId.Equals(pfrNumber)
                     && _context.Employees.Any(e => e.EmployeeId.Equals(x.EmployeeId) && e.CompanyId.Equals(company.CompanyId) && e.IsActive));
-            // No link for an active employee of this company returns null without running the
-            // second query.
+            if (employeeFiData == null && includeInactive)
+            {
+                // No active match: accept the link of any employee of this company.
+                employeeFiData = _context.EmployeesFiData
+                    .FirstOrDefault(x => x.EmployeePpkId.Equals(pfrNumber)
+                        && _context.Employees.Any(e => e.EmployeeId.Equals(x.EmployeeId) && e.CompanyId.Equals(company.CompanyId)));
+            }
+
+            // No link for an acceptable employee of this company returns null without running
+            // the last query.
             if (employeeFiData == null)
             {
                 return null;
             }
 
             // The company and active checks are repeated here, so an employee deactivated between
-            // the two queries still yields null.
+            // the queries still yields null unless includeInactive is set.
             Employee employee = _context.Employees
-                .FirstOrDefault(e => e.CompanyId.Equals(company.CompanyId) && e.IsActive && e.EmployeeId.Equals(employeeFiData.EmployeeId));
+                .FirstOrDefault(e => e.CompanyId.Equals(company.CompanyId) && (includeInactive || e.IsActive) && e.EmployeeId.Equals(employeeFiData.EmployeeId));
             if (employee != null)
             {
                 employee.DocumentNumber = IntegrationHelper.RemoveSpaces(employee.DocumentNumber);
